When a scenario is saved, settings outside the accepted range are quietly replaced. A start of period of 13 is stored as 1, a zero maximum of economic years becomes 50, 400 discounts per year becomes 1, and an unknown cash accrual value becomes end of month. Nothing tells the caller, so the user believes the typed value was kept. After saving one scenario or the whole list, callers should be able to find out which settings were replaced, for which scenario, with the supplied and the saved value. What gets stored must not change.

The lines that build the settings row do two jobs at once. They copy values into the row, and they repair values that make no sense. The repair is reasonable, since a start of period of 13 has no meaning, but it is silent. Neither branch that substitutes a value leaves any trace beyond the substituted value itself, and nothing at the point of repair raises an event, throws or records anything.

The four repairs also do not behave alike. For StartOfPeriod and DiscountsPerYear, only the row receives the replacement, and the branch does not touch the scenario object. For MaxEcoYears and CashAccrual, the replacement is written into the settings of struc first, and the row then reads it from there. So in the first two cases memory and database can disagree after a save, and in the other two the user's value disappears from memory as well.

Take a scenario with StartOfPeriod 13, MaxEcoYears 0 and DiscountsPerYear 400. Under the present lines the row carries 1, 50 and 1. The struc still says 13 for the start of period and 400 for the discounts, while its MaxEcoYears now reads 50. A caller comparing before and after sees one change out of three, and learns nothing about the other two unless it reads the scenario back.

With the new lines the row is the same: 1, 50 and 1. In addition, SettingCorrections holds three entries in the order in which the row is filled: StartOfPeriod supplied 13 and saved 1, MaxEcoYears supplied 0 and saved 50, DiscountsPerYear supplied 400 and saved 1. Each entry carries the scenario id and label, so a screen can put a sentence in front of the user without working out the rules for itself.

The obvious alternative is to reject bad values with an exception. I don't want that, because a save that succeeds today would begin to fail, and in setAll one odd value would stop the whole list from being written. Another option is to write the replacements back into struc for all four settings. That would remove the mismatch, but it changes what callers find in their object after the call, and it still says nothing about what was replaced.

I also consider a check that callers could run before saving. It would need the same ranges a second time, or a larger rework of the row building so that both share them. Recording at the very spot where the substitution happens is smaller, and it cannot drift: an entry exists exactly when the replacement branch runs. To keep the reported and stored values together, I move the literals 1, 50 and 1 into named constants that both the assignment and the record use.

The order of statements matters for two of the settings. MaxEcoYears and CashAccrual are overwritten in place, so the supplied value has to be captured before the assignment. If I recorded afterwards, the entry would claim that 50 was supplied and 50 was saved. For the other two the order is irrelevant, because struc keeps its value, but I still place the record beside the substitution.

The supplied and saved values are typed as object. Three of the settings are numbers and the fourth is CashAccrualEnum, and keeping the enum value means a caller gets End_of_Month rather than a bare number. Strings would force a format on every reader, and a separate type per setting is far too much for four cases.

The list describes the most recent call of setAll or setById, so both empty it once they hold the lock and before they open the connection. Clearing it per row would be wrong, since setAll would then only show what happened to the last scenario it wrote. A save in which every value is in range therefore leaves an empty list, and entries from an earlier save never linger. The screen code saves through both calls, so covering only one of them would leave half the gap.

Both methods work under lockObj, and the property takes the same lock and hands out a copy. That way a reader never walks the list while a save is appending to it, and changing the returned list does no harm. One limit remains: if two threads save through the same shared instance, the one that reads later may see the other's result. That follows from reporting on the last save, and the work list is probably shared between users of the instance in the same manner.

Failure needs a decision. If the write throws, I leave the entries gathered so far in place. The in-memory replacement of MaxEcoYears and CashAccrual has already happened by then, so throwing the record away would lose the only trace of what the user supplied. The flip side is that, if the same object is saved again, MaxEcoYears is already 50 and no new entry appears for it, whereas a StartOfPeriod of 13 is reported each time. The description of the property states that entries survive a failed call.

New scenarios have one wrinkle. The row is filled before the write, so the id recorded is the one the scenario carries at that moment, and the database probably assigns the real one afterwards. I could go back and patch the entries, but that ties the record to the insert path for little gain. The label is in the entry as well, and I say in the description of the id that it is the value from before the save.

For existing callers nothing moves. The signatures of setAll and setById stay as they are, the constructor and getAll are not involved, and the conditions that trigger a replacement keep their exact bounds: below 1 or above 12 for the start of period, zero or less for the years, below 1 or above 365 for the discounts. The constants have the same values as the literals they stand in for, so the rows sent are identical.

Tests should pin down the boundaries first. StartOfPeriod 1 and 12 give no entry, while 0 and 13 give one each with saved value 1. MaxEcoYears 1 gives none and 0 gives one with 50, and DiscountsPerYear behaves the same way at 365 and 366. Beyond that I want a setAll with two faulty scenarios to show entries for both, a following clean setById to leave the list empty, and a CashAccrual outside the two accepted values to report the value as supplied rather than End_of_Month twice. One last check is that altering the returned list does not affect the next read of the property.

@@ -13,6 +13,56 @@
 namespace PRIVARA.PhdSql.ScenarioManager
 {
 	/// <summary>
+	/// Describes one settings value that was replaced during a save,
+	/// because the supplied value was outside the accepted range.
+	/// </summary>
+	public class ScenarioSettingCorrection
+	{
+        /// <summary>
+        /// Constructor, fills all the values
+        /// </summary>
+        /// <param name="corpScenarioId">The scenario identifier.</param>
+        /// <param name="label">The scenario label.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="suppliedValue">The value before the save.</param>
+        /// <param name="savedValue">The value sent to the database.</param>
+        internal ScenarioSettingCorrection(int corpScenarioId, string label, string settingName,
+                                           object suppliedValue, object savedValue)
+        {
+            CorpScenarioId = corpScenarioId;
+            Label = label;
+            SettingName = settingName;
+            SuppliedValue = suppliedValue;
+            SavedValue = savedValue;
+        }
+
+        /// <summary>
+        /// The scenario id as it was before the save. A new scenario may get another id.
+        /// </summary>
+        public int CorpScenarioId { get; }
+
+        /// <summary>
+        /// The label of the scenario
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// The name of the setting that was replaced
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The value the caller supplied
+        /// </summary>
+        public object SuppliedValue { get; }
+
+        /// <summary>
+        /// The value sent to the database instead
+        /// </summary>
+        public object SavedValue { get; }
+	}
+
+	/// <summary>
 	/// Contains methods and procedures for accessing table CorpScenario
     /// and its scenario settings.
 	/// </summary>
@@ -47,6 +97,44 @@
         /// Table for writing the current scenario
         /// </summary>
         System.Data.DataTable settingsTable;
+
+        /// <summary>
+        /// Saved when StartOfPeriod is not a valid period
+        /// </summary>
+        private const int DefaultStartOfPeriod = 1;
+
+        /// <summary>
+        /// Saved when MaxEcoYears is zero or negative
+        /// </summary>
+        private const int DefaultMaxEcoYears = 50;
+
+        /// <summary>
+        /// Saved when DiscountsPerYear is out of range
+        /// </summary>
+        private const int DefaultDiscountsPerYear = 1;
+
+        /// <summary>
+        /// Settings values replaced by the current or most recent save
+        /// </summary>
+        private readonly List<ScenarioSettingCorrection> settingCorrections =
+            new List<ScenarioSettingCorrection>();
+
+        /// <summary>
+        /// The settings values that the most recent setAll or setById replaced, in the
+        /// order they were found. Empty when every value was accepted. If the save threw
+        /// an exception, the entries found before the failure are kept.
+        /// </summary>
+        public List<ScenarioSettingCorrection> SettingCorrections
+        {
+            get
+            {
+                // A copy is returned, so a later save does not change the caller's list.
+                lock (lockObj)
+                {
+                    return new List<ScenarioSettingCorrection>(settingCorrections);
+                }
+            }
+        }
 
         /// <summary>
         /// This is the shared default instance. It is created once by the static initializer, using
@@ -195,7 +283,8 @@
         /// upon status, then the rows are written
         /// to the database in the following order: insert,
         /// update, delete. Does not automatically do a getAll
-        /// after save.
+        /// after save. Settings values replaced during the
+        /// save are listed in SettingCorrections.
         /// </summary>
         public override void setAll()
         {
@@ -204,6 +293,8 @@
             bool wasOpen = false;
             lock (lockObj)
             {
+                // Cleared once per call, so the list covers every row of this save.
+                settingCorrections.Clear();
                 try
                 {
                     wasOpen = OpenConn(true);
@@ -283,7 +374,8 @@
         /// by the primary key. Also uses the Auditing
         /// fields to compare the last time the row was
         /// written. Modifies struc.Status. Handles transactions
-        /// and SqlTransactions.
+        /// and SqlTransactions. Settings values replaced during
+        /// the save are listed in SettingCorrections.
         /// </summary>
         /// <param name="struc">The structure containing the information</param>
         /// <returns>Scenarios structure</returns>
@@ -292,6 +384,7 @@
             bool wasOpen = false;
             lock (lockObj)
             {
+                settingCorrections.Clear();
                 try
                 {
                     // Passing true opens the connection inside a transaction. CloseConn is given
@@ -806,7 +899,8 @@
             // Cleanup - make sure StartOfPeriod makes sense.
             if ((struc.settings.StartOfPeriod < 1) || (struc.settings.StartOfPeriod > 12))
             {
-                r[4] = 1;
+                r[4] = DefaultStartOfPeriod;
+                AddCorrection(struc, "StartOfPeriod", struc.settings.StartOfPeriod, DefaultStartOfPeriod);
             }
             else
             {
@@ -817,7 +911,9 @@
             // copy also changes, since struc is a reference.
             if (struc.settings.MaxEcoYears <= 0)
             {
-                struc.settings.MaxEcoYears = 50;
+                // Recorded first, because the supplied value is overwritten.
+                AddCorrection(struc, "MaxEcoYears", struc.settings.MaxEcoYears, DefaultMaxEcoYears);
+                struc.settings.MaxEcoYears = DefaultMaxEcoYears;
             }
             r[5] = struc.settings.MaxEcoYears;
             r[6] = struc.settings.PrimaryDiscount;
@@ -828,7 +924,8 @@
             // passes through unchanged.
             if ((struc.settings.DiscountsPerYear < 1) || (struc.settings.DiscountsPerYear > 365))
             {
-                r[9] = 1;
+                r[9] = DefaultDiscountsPerYear;
+                AddCorrection(struc, "DiscountsPerYear", struc.settings.DiscountsPerYear, DefaultDiscountsPerYear);
             }
             else
             {
@@ -839,6 +936,8 @@
             if ((struc.settings.CashAccrual != CashAccrualEnum.Mid_Month) &&
                 (struc.settings.CashAccrual != CashAccrualEnum.End_of_Month))
             {
+                // Recorded first, because the supplied value is overwritten.
+                AddCorrection(struc, "CashAccrual", struc.settings.CashAccrual, CashAccrualEnum.End_of_Month);
                 struc.settings.CashAccrual = CashAccrualEnum.End_of_Month;
             }
             r[10] = (int)struc.settings.CashAccrual;
@@ -848,6 +947,21 @@
             r[13] = struc.settings.InflationModelId;
             
             settingsTable.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Records that a settings value was replaced. Runs as part of
+        /// setAll or setById, which hold the lock.
+        /// </summary>
+        /// <param name="struc">The scenario being saved</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="suppliedValue">The value the caller supplied.</param>
+        /// <param name="savedValue">The value saved instead.</param>
+        private void AddCorrection(ScenarioStruc struc, string settingName,
+                                   object suppliedValue, object savedValue)
+        {
+            settingCorrections.Add(new ScenarioSettingCorrection(
+                struc.CorpScenarioId, struc.label, settingName, suppliedValue, savedValue));
         }
 
         /// <summary>
